Report area file names are meant to stay within 120 characters, because longer ones can push the full path over its limit and make saving fail. Today a name that gets a uniqueness suffix can still exceed that length. Shortening also throws away more than it should: a complete word at the cut is lost, and a long unbroken name can shrink to its last few characters. File names should never exceed the limit, suffix included, and shortened ones should keep as much of their ending as is reasonable. Names that already fit, suffix numbering and untruncated document names must stay as they are.

The limit exists for a concrete reason, stated in the comment on MaxFileNameLength: a long file name can break the limit on the full path, and then saving the document fails. So the number only helps if it holds for the name that is finally used. At present it does not. CreateReportName shortens the composed name first, asks for a suffix afterwards and joins the two, and its own comment admits that the result can run a few characters past the limit.

A simple case shows it. Take a composed name of exactly 120 characters, requested twice. The first request returns it untouched. The second finds it taken, gets " (2)" and comes back as 124 characters. With the new code the second request shortens the composed name to 116 characters before appending the four-character suffix, so the total is at most 120. The first request still returns the full 120 characters, since nothing has to make room for a suffix there.

The cause is the order of the steps, so the length and the suffix have to be settled together. AllocateFileName now takes the composed name and returns both the finished file name and the suffix. It starts with an empty suffix and the full limit. Each time a candidate is already taken, it moves to the next number and shortens the original composed name again to whatever room that suffix leaves. Working from the composed name each time matters, because shortening an already suffixed name would stack a second suffix on top of the first.

I considered two cheaper options. Lowering the constant to reserve a fixed margin would shorten names that fit perfectly well today, and it would still be a guess about how many digits the number needs. Cutting the finished string after the suffix is attached would alter a name that has already been checked for uniqueness, so two results could become equal. Checking the exact string that is returned, suffix and all, avoids both problems, and the set then holds precisely the names handed out.

The loop still ends. Every candidate after the first ends in a different number in brackets, so two numbers can never give the same string however the base is cut, and only finitely many names are taken. Numbering still starts at 2 and still skips taken names. For a short name the candidates are the same strings as before, so "Area" followed by "AREA" still gives "AREA (2)". The document name still receives the bare suffix, which is why the suffix has to come back separately and not only as part of the file name.

Since the shortening now runs with different lengths, its other weaknesses are worth settling too. The first is at a clean word boundary. Take a 130-character name that begins "Foundation Slab " and goes on with more words. The tail starts at index 11, which is exactly the S of "Slab". The present code looks for a space inside the tail, finds the one after "Slab" and discards that word, although it was complete. Starting the search one character earlier finds the space at index 10, so the tail begins at 11 and "Slab" survives.

The second weakness is worse. Take 150 characters without a space, then a space and "A1", 153 characters in all. The tail starts at index 34 and is 119 characters long, with its only space at position 116, so the present code returns an ellipsis followed by "A1". Nearly everything that identifies the area is gone, and other long names with the same ending collapse onto the same file name and need suffixes for no good reason. The present code already accepts a tail that begins mid-word when it contains no space at all, and I extend that choice to the case where the next word is too far away.

That needs a threshold. I choose 40 characters: generous enough that ordinary words, including long Russian ones, are still skipped whole, and small enough that most of the name remains. A word starting exactly 40 characters into the tail is still used, and one starting at 41 is not. In the example the next word starts 117 characters in, so the tail stays at index 34 and the result is exactly 120 characters. With a limit of 116 the tail holds 115 characters, so at least 75 remain after the largest allowed drop.

Cutting mid-word more often raises one further point: the cut can land between the two halves of a surrogate pair and leave an invalid character at the front of a file name. When that happens I move the start forward by one, which only makes the result shorter and cannot break the limit. Looking one character back is safe as well, because shortening only happens when the name is longer than the allowed length, so the tail never starts before index 2.

The caller passes a node name and its parent's file name and takes back a report name, and that signature is untouched. What it notices is different file names in the long cases only. The returned file name probably feeds into the names of child areas, which then benefit from the shorter parent. Whether anything keeps earlier long names between runs still has to be checked.

Tests should pin the total length for a repeated 120-character name and for a number with two digits, where the suffix takes five characters. They should also cover the "Foundation Slab" boundary, the unbroken 153-character name, the 40 and 41 cases, and a surrogate pair across the cut. Short duplicates differing only in case belong there too, along with a check that a long document name comes back whole with the same suffix as its file.

@@ -13,7 +13,8 @@
 internal sealed class ReportAreaDocumentNameProvider
 {
     /// <summary>
-    /// Предельная длина имени файла (без расширения).
+    /// Предельная длина имени файла (без расширения), включая суффикс
+    /// уникальности.
     /// Длинные имена могут превысить ограничение на полный путь, и
     /// сохранение документа падает. Имя документа в дереве решения
     /// не усекается.
@@ -21,6 +22,13 @@
     private const int MaxFileNameLength = 120;
 
     private const string Ellipsis = "…";
+
+    /// <summary>
+    /// Сколько символов хвоста можно отбросить, чтобы он начинался с
+    /// полного слова. Если следующее слово начинается дальше, хвост
+    /// сохраняется с середины слова, иначе от имени почти ничего не останется.
+    /// </summary>
+    private const int MaxDroppedLength = 40;
 
     private readonly IReportAreaDocumentNaming _naming;
 
@@ -39,58 +47,64 @@
         ThrowIf.Argument.IsNull(nodeName);
         ThrowIf.Argument.IsNull(parentFileName);
 
-        // The composed name is shortened before the suffix is added, so a suffixed name can run a
-        // few characters past the limit.
-        var fileName = Shorten(_naming.Compose(ToFileName(nodeName), parentFileName));
-        var suffix = AllocateSuffix(fileName);
+        // The suffix counts towards the file name limit, so shortening and choosing the suffix go
+        // together. The document name takes the same suffix but is never shortened.
+        var composedName = _naming.Compose(ToFileName(nodeName), parentFileName);
+        var (fileName, suffix) = AllocateFileName(composedName);
 
-        return new(nodeName + suffix, fileName + suffix);
+        return new(nodeName + suffix, fileName);
     }
 
     /// <summary>
-    /// Усекает длинное имя, отбрасывая его начало: сохраняется хвост,
-    /// отсечение продолжается до первого пробела, чтобы имя начиналось
-    /// с полного слова, а не с его остатка, и в начало ставится эллипсис.
+    /// Усекает имя до <paramref name="maxLength"/> символов, отбрасывая
+    /// его начало: сохраняется хвост, по возможности с начала полного
+    /// слова, и в начало ставится эллипсис.
     /// </summary>
-    private static string Shorten(string fileName)
+    private static string Shorten(string fileName, int maxLength)
     {
-        if (fileName.Length <= MaxFileNameLength)
+        if (fileName.Length <= maxLength)
         {
             return fileName;
         }
 
         // Оставляем хвост, освобождая место под эллипсис
-        var remainder = fileName[(fileName.Length - MaxFileNameLength + Ellipsis.Length)..];
+        var earliestStart = fileName.Length - maxLength + Ellipsis.Length;
+        return Ellipsis + fileName[FindTailStart(fileName, earliestStart)..];
+    }
 
-        // Отбрасываем оборванное слово до первого пробела
-        var separatorIndex = remainder.IndexOf(' ');
-        // With no space in the tail, the whole tail is kept, even if it begins mid-word.
-        var keepFrom = separatorIndex >= 0 ? separatorIndex + 1 : 0;
-        return Ellipsis + remainder[keepFrom..];
+    private static int FindTailStart(string fileName, int earliestStart)
+    {
+        // The search begins one character before the tail, so a tail that already starts with a
+        // full word keeps that word.
+        var wordStart = fileName.IndexOf(' ', earliestStart - 1) + 1;
+        if (wordStart > 0 && wordStart - earliestStart <= MaxDroppedLength)
+        {
+            return wordStart;
+        }
+
+        // The next word is missing or too far away: the tail begins mid-word, but never in the
+        // middle of a surrogate pair.
+        return char.IsSurrogatePair(fileName, earliestStart - 1) ? earliestStart + 1 : earliestStart;
     }
 
     private static string Suffix(int index) => $" ({index})";
 
-    private string AllocateSuffix(string fileName)
+    private (string FileName, string Suffix) AllocateFileName(string composedName)
     {
         // Names are compared ignoring case, so "Area" and "AREA" collide and the second one
         // becomes "AREA (2)".
-        if (_usedNames.Add(fileName))
+        var suffix = string.Empty;
+        var fileName = Shorten(composedName, MaxFileNameLength);
+
+        // The first duplicate gets " (2)"; the loop keeps counting up past any suffixed names
+        // already taken. Each time the composed name is shortened anew to leave room for the suffix.
+        for (var index = 2; !_usedNames.Add(fileName); index++)
         {
-            return string.Empty;
+            suffix = Suffix(index);
+            fileName = Shorten(composedName, MaxFileNameLength - suffix.Length) + suffix;
         }
 
-        // The first duplicate gets " (2)"; the loop keeps counting up past any suffixed names
-        // already taken.
-        var index = 2;
-        var suffix = Suffix(index);
-        while (!_usedNames.Add(fileName + suffix))
-        {
-            index++;
-            suffix = Suffix(index);
-        }
-
-        return suffix;
+        return (fileName, suffix);
     }
 
     private string ToFileName(string nodeName)
